Choosing a row in the pit union grid can fail with an index error when that row no longer has an entry in the pit group list, for example after the list has become shorter while the grid still shows the old rows. Clicking fails even when the list is empty. Such a row should leave the current pit group unchanged, whether it is clicked or selected from code.

Both ways of choosing a row end in the same step: the row handle goes through GetDataSourceRowIndex and the result indexes PitUnionList directly. SelectRow guards this only with Count > 0, which says that the list has some entry, not that it has this one. handleRowClick does not look at the list at all; it only returns early when no row is selected. The two paths therefore disagree on an empty list, and neither copes with an index outside a non-empty one.

That index can be wrong in two ways. A handle that belongs to no data row, such as an invalid handle, gives a negative index. And the grid's rows and the list can drift apart: PitUnionList is reached through a static container, so other code can probably shorten or replace it before the grid is refreshed, and the view then still answers with an index from the older state. In either case the indexer throws in the middle of a selection, although there is simply no group to activate.

Take a list that had three groups and now has two, with the grid still showing three rows. If the chosen row maps to index 2, the present SelectRow passes its check because Count is 2, then reads PitUnionList[2] and throws; the click does the same. With the new check, 2 >= 2 holds, the method returns and ActPit keeps its value. If the list is empty and the row maps to index 0, SelectRow skips the assignment today while a click throws; afterwards both leave ActPit alone. In a sorted grid with three current groups, where handle 0 maps to index 2, both the present and the new lines assign PitUnionList[2].

I could widen the condition in SelectRow and copy it into handleRowClick, but the two paths have already diverged once, so I prefer one private method that takes a row handle, resolves the index, checks both bounds and assigns ActPit. The check has to be on the translated index, not on the row handle, because sorting makes the two differ. Catching the exception would be worse, since it could also hide a failure raised while ActPit is being set. I leave ActPit as it is rather than clearing it, because an unusable row says nothing about the group that is already active. SelectRow still calls the base method first, and a click still uses the first selected row. The navigation control only obtains this grid through _Instance and loads it into its accordion, so nothing changes for it.

A test should pin down a negative index, an index equal to Count, an empty list through both entry points, and a sorted grid that still picks the right group. One limit remains: if the list is replaced by another that still covers the index, the row activates whatever now stands there. Bounds cannot detect that; only a refresh can.

@@ -53,11 +53,23 @@
         public override void SelectRow(int rowHandle)
         {
             base.SelectRow(rowHandle);
-            // The count check covers only an empty list. The row handle is turned into a data
-            // source index before PitUnionList is indexed, so a sorted grid still maps to the
-            // right group.
-            if (pitUnionListContainer.PitUnionList.Count > 0)
-                kanalUserInterface._Instance.ActPit = WeldeLin.pitUnionListContainer.PitUnionList[gridView1.GetDataSourceRowIndex(rowHandle)];
+            activatePitUnionAtRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Makes the pit group behind the given row the current group. The current group stays as
+        /// it is when the row has no entry in PitUnionList: the handle belongs to no data row, or
+        /// the list has become shorter than the rows the grid still shows.
+        /// </summary>
+        private void activatePitUnionAtRow(int rowHandle)
+        {
+            // The row handle is turned into a data source index before PitUnionList is indexed,
+            // so a sorted grid still maps to the right group.
+            int listIndex = gridView1.GetDataSourceRowIndex(rowHandle);
+            if (listIndex < 0 || listIndex >= pitUnionListContainer.PitUnionList.Count)
+                return;
+
+            kanalUserInterface._Instance.ActPit = pitUnionListContainer.PitUnionList[listIndex];
         }
 
         public override void initPropertyLists()
@@ -83,13 +95,14 @@
 
         /// <summary>
         /// Makes the first selected row the current group, with no map drawing. Does nothing when
-        /// nothing is selected.
+        /// nothing is selected or the row has no entry in PitUnionList.
         /// </summary>
         public override void handleRowClick()
         {
-            if (gridView1.GetSelectedRows().Length == 0)
+            int[] selectedRows = gridView1.GetSelectedRows();
+            if (selectedRows.Length == 0)
                 return;
-            kanalUserInterface._Instance.ActPit = WeldeLin.pitUnionListContainer.PitUnionList[gridView1.GetDataSourceRowIndex(gridView1.GetSelectedRows()[0])];
+            activatePitUnionAtRow(selectedRows[0]);
         }
 
         public override void editObject()
